Opening the notes popup before any note has been collected gives a blank panel with the selection highlight still on it, which looks broken. Let scenes supply an optional "no notes yet" element shown only for an empty list, hide the highlight then, and bring it back once there are notes. Scenes without such an element must keep working.

Open activates the popup and then goes straight to filling slots from the list. Nothing there treats an empty list as a case of its own: every slot ends up hidden, as the summary describes for slots past the last note, and the player faces an empty panel. The highlight is not touched at that point either, so if it was active it stays active over a slot with no note in it. The popup has serialized references for the buttons, the close button and the highlight, but none for anything that could explain the blank list.

I want the message itself to belong to the scene, so the new reference is a plain GameObject and not a text component whose wording is set from code. That leaves text, art and localisation to whoever builds the popup. Open is the right spot for the decision because it receives the list and runs each time the popup is shown. Deciding it while a navigation graph is supplied would be less direct, since a graph is about rects and not about how many notes exist.

With an empty list, hasNotes is false: the highlight goes inactive and the indicator, if assigned, goes active. With 3 notes, hasNotes is true, so the highlight is active and the indicator inactive, and slots fill as they do today. Both are set on every call, so opening empty, collecting a note and opening again restores the highlight and clears the message. One visible consequence is that a highlight hidden earlier for another reason is reactivated by opening with notes. The controller probably supplies its graph after opening, so anything decided there still has the last word.

Existing scenes have no indicator assigned, hence the null check around it; they still gain the hidden highlight. A test should open with an empty list, then with one note, and check both objects after each call, then repeat without an indicator. What the primary action does while the list is empty is a separate question that still has to be checked.

@@ -21,6 +21,11 @@
         [SerializeField] private List<NoteButton> noteButtons;
         [SerializeField] private AlvetroButton closeButton;
         [SerializeField] private RectTransform highlightRectTransform;
+        /// <summary>
+        /// Optional. Shown in place of the list while the player has no notes; scenes may leave it
+        /// unassigned.
+        /// </summary>
+        [SerializeField] private GameObject emptyListIndicator;
 
         /// <summary>
         /// Same order and count as noteButtons, so the rect at index i belongs to button i.
@@ -60,11 +65,20 @@
 
         /// <summary>
         /// Fills the slots in order. With 3 notes and 5 buttons, slots 0 to 2 show notes and slots
-        /// 3 and 4 are hidden. Notes beyond the slot count get no button.
+        /// 3 and 4 are hidden. Notes beyond the slot count get no button. With no notes at all, the
+        /// highlight is hidden and the empty list indicator, if assigned, is shown.
         /// </summary>
         public void Open(List<string> notes)
         {
             gameObject.SetActive(true);
+
+            bool hasNotes = notes.Count > 0;
+            // Without notes there is no visible button for the highlight to mark.
+            highlightRectTransform.gameObject.SetActive(hasNotes);
+            if (emptyListIndicator != null)
+            {
+                emptyListIndicator.SetActive(!hasNotes);
+            }
 
             for (int i = 0; i < noteButtons.Count; i++)
             {
